When a vehicle is converted into an online or portable DTO that already exists, values the user has cleared on the model survive in the result. An unset expiry date leaves the old one standing in both DTOs. In the portable DTO the tow details stay when the model has no tow information, and an old tow record date stays when the first tow record has a blank one. The stale data then looks current. These fields should always follow the model, so reusing a DTO gives the same expiry and tow details as starting with a new one.

Both outgoing DTO conversions accept an optional existing object and fill it in. For most fields that works, because each assignment runs every time and the model's value simply replaces what was there. The expiry date and the flat tow fields are different: they are only assigned inside a condition, and when the condition is false nothing happens to them. With a new object that is harmless. With an object that already carries values, it means the old values stay and nothing in the result says so.

The expiry date shows this most plainly. Suppose an online DTO comes in with ExpiryDate equal to "1719705600", and the model's ExpiryDate is null because the user has emptied the field. The test on HasValue is false, the block is skipped, and the returned DTO still says "1719705600". The same happens if the model holds DateTime.MinValue, which this code also treats as unset. With the new lines the property is assigned unconditionally, and in both cases it becomes null.

The portable DTO has the same gap for the expiry and a wider one for tow details. Take a DTO with an ExpiryDate of 30 June 2024, a TowNote of "blue tarp" and a TowTruckPlate of "ABC123", and a model with no expiry and HasTowInformation false. Today all three values come back untouched, so a vehicle that is no longer towed still carries a tow plate and a note. Afterwards ExpiryDate is null, and TowNote and TowTruckPlate hold whatever a newly constructed portable DTO holds, which is probably null.

There is also a smaller case inside the tow branch. When tow information exists but the first record's RecordDate is blank, the present code skips the assignment of TowRecordDate and then overwrites the address, recorder, company, plate, driver and note. The result can mix an old record date with details of a different tow. That is arguably worse than keeping everything, because the mixture looks like one coherent record. Emptying the fields before filling them removes this case as well.

The rule I want is that, for these fields, a reused DTO ends up the same as a new one. That is easy to state and easy to check, and it does not alter what a conversion into a new portable object gives for the tow fields. Fields that the conversions never write are another matter: a passed-in DTO may well hold data the model knows nothing about, and keeping that is probably the reason the parameter exists. So I leave that part of the behaviour and its description alone.

For the expiry date, the decision about what counts as unset is spelled out three times, once in each outgoing conversion. Adding an else branch to two of them would work, but it would leave the comparison with DateTime.MinValue repeated and give each copy a chance to drift. I prefer a small private helper, GetExpiryDate, that returns the model's date, or null when it is null or the minimum value. The callers then deal with one ordinary nullable date.

The helper compares the nullable date with DateTime.MinValue directly. For a null date that lifted comparison is false, so the second branch returns the null itself; for the minimum date it is true and null is returned; any other date passes through unchanged. The online conversion can then use a null-conditional call to ToUnixTime and ToString, which yields either the same text as now or null. The portable conversion assigns the nullable result straight to its property, which already accepts the model's nullable date today.

The citation conversion always fills a freshly created object, so it has no stale values to lose. I still let it use the helper so that all three outgoing directions share one definition of unset, but I keep its if statement. The comment there says that ExpiryDate stays at whatever the new object starts with, and assigning null outright would rest on that starting value being null. Keeping the condition means its output does not change for any date.

For the tow fields I considered assigning null or a default to each one. The trouble is that they are not all of one kind: TowRecordDate receives a date, TowRecorder receives the model's Recorder, and the rest look like text. Whether the first two are nullable is something I would have to check in the DTO. Reading the empty values from a newly constructed portable DTO avoids the question and matches the stated rule literally, because the starting value of a new object is exactly what is wanted. The cost is one short-lived object per conversion, which seems negligible here.

The tow code moves into its own private method, CopyTowDetails, which empties the seven flat fields first, returns if the model has no tow information, and otherwise fills them as the present code does. Emptying first is simpler than an else branch plus a second else for the blank record date, and it covers both with one step. The sources stay as they are: the record date comes from the first entry of VehicleTowInformation, TowRecorder from the model's Recorder, and the remaining five from CurrentTowInformation.

I deliberately keep long.Parse for a record date that is not blank. Text such as "abc" throws today and still throws. Turning that into a silent skip would now empty the date instead of reporting bad data, and that is a separate decision. One small consequence is that a DTO passed in by the caller has its tow fields emptied by the time the exception is raised. I accept that, since the conversion is already part way through overwriting the object at that point and never returns it.

Callers will notice a difference only when they pass in an existing DTO. One that relied on the old expiry or tow values surviving would now lose them, and whether any caller does so still has to be checked. I think such reliance is unlikely to be intended, because the model is what the user edits and the neighbouring fields already overwrite the DTO without asking. How the receiving service treats a null expiry on an update is also worth confirming, although a new DTO without an expiry probably sends the same thing already.

Several comments have to follow. The summary of the online conversion currently promises that ExpiryDate keeps its old value when the model's is unset, which becomes false, so it now says that null is written. The portable summary gains a sentence about the expiry and tow fields. The remark that tow fields keep the values they already had goes away with the block it describes, and the overview at the top of the file states the rule once for both DTOs.

Tests should start from a filled DTO, since a new one cannot reveal the problem. For the online conversion I would pin a null and a minimum expiry, both giving null, and a real date giving its Unix text. For the portable one I would pin the cleared expiry, all seven tow fields matching a new DTO when there is no tow information, and a blank first record date with the other details filled. A field the conversion never writes should be shown to survive, so the fix is not later widened into wiping the whole object.

@@ -5,7 +5,9 @@
  * on the way out. ToVehicleModel joins them back through ToAutoCompleteObject. The citation and
  * online shapes carry dates as Unix time in text, while the portable DTO takes DateTime values
  * directly. An expiry date counts as missing when it is null or DateTime.MinValue, and tow records
- * are copied into a new list rather than passed on as the model's own list.
+ * are copied into a new list rather than passed on as the model's own list. When an online or
+ * portable DTO is passed in to be filled, its expiry and tow details always follow the model, so
+ * values that were cleared on the model are emptied in the DTO too.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,10 @@
             // An expiry date that is null or DateTime.MinValue is treated as unset. In that case
             // ExpiryDate stays at whatever the new object starts with, rather than the Unix time
             // of the minimum date.
-            if (vehicle.ExpiryDate.HasValue && vehicle.ExpiryDate != DateTime.MinValue)
-            {
-                citationVehicle.ExpiryDate = vehicle.ExpiryDate.Value.ToUnixTime().ToString();
+            var expiryDate = GetExpiryDate(vehicle);
+            if (expiryDate.HasValue)
+            {
+                citationVehicle.ExpiryDate = expiryDate.Value.ToUnixTime().ToString();
             }
 
             // A vehicle without tow information still gets an empty list, not null, so readers of
@@ -185,7 +188,7 @@
         /// <summary>
         /// Copies the model into the given DTO, or into a new one when none is passed, and returns
         /// that same object. Fields not written here keep whatever values a passed-in DTO already
-        /// had, and so does ExpiryDate when the model's expiry is unset.
+        /// had. ExpiryDate is always written, and becomes null when the model's expiry is unset.
         /// </summary>
         public static TELRETIA.Dto.Vehicle ToOnlineVehicleDto(this VehicleModel vehicleModel, TELRETIA.Dto.Vehicle vehicle = null)
         {
@@ -223,10 +226,9 @@
             // citation vehicle.
             vehicle.RecordDate = vehicleModel.RecordDate.ToUnixTime().ToString();
 
-            if (vehicleModel.ExpiryDate.HasValue && vehicleModel.ExpiryDate != DateTime.MinValue)
-            {
-                vehicle.ExpiryDate = vehicleModel.ExpiryDate.Value.ToUnixTime().ToString();
-            }
+            // An unset expiry is written as null, so that a passed-in DTO does not keep a date the
+            // model no longer has.
+            vehicle.ExpiryDate = GetExpiryDate(vehicleModel)?.ToUnixTime().ToString();
 
             // This assignment comes after the one from vehicleModel.IsVehicleTowed, so the value
             // sent is whether the model has tow information.
@@ -248,7 +250,9 @@
         /// Fills the given portable DTO, or a new one, and returns it. Guid.Parse throws when
         /// ReportId is null or not a GUID, so the model's ReportId must hold one. A null IsInactive
         /// becomes false and a null Id becomes 0, and dates are passed as DateTime with no Unix
-        /// conversion.
+        /// conversion. ExpiryDate and the tow fields always follow the model: what the model does
+        /// not have is emptied in a passed-in DTO as well. Other fields not written here keep the
+        /// values they already had.
         /// </summary>
         public static TELRETIA.Portable.DTO.Vehicle.Vehicle ToVehicleDto(this VehicleModel vehicleModel,
             TELRETIA.Portable.DTO.Vehicle.Vehicle vehicle = null)
@@ -285,35 +289,61 @@
             vehicle.RecordDate = vehicleModel.RecordDate;
             vehicle.IsCreatedOffline = vehicleModel.IsCreatedOffline;
 
-            if (vehicleModel.ExpiryDate.HasValue && vehicleModel.ExpiryDate != DateTime.MinValue)
-            {
-                vehicle.ExpiryDate = vehicleModel.ExpiryDate;
-            }
-
-            // Tow details go into flat fields. The record date comes from the first entry of
-            // VehicleTowInformation, read as Unix time, and the rest come from
-            // CurrentTowInformation, with TowRecorder taken from the model's Recorder. Without tow
-            // information, these fields keep the values they already had.
-            if (vehicleModel.HasTowInformation)
-            {
-                // A blank record date is skipped, but any other text must parse as a whole number
-                // or long.Parse throws.
-                if (!string.IsNullOrWhiteSpace(vehicleModel.VehicleTowInformation[0].RecordDate))
-                {
-                    vehicle.TowRecordDate =
-                        long.Parse(vehicleModel.VehicleTowInformation[0].RecordDate)
-                        .FromUnixTime();
-                }
-
-                vehicle.TowAddress = vehicleModel.CurrentTowInformation.Address;
-                vehicle.TowRecorder = vehicleModel.Recorder;
-                vehicle.TowTruckCompany = vehicleModel.CurrentTowInformation.TowTruckCompany;
-                vehicle.TowTruckPlate = vehicleModel.CurrentTowInformation.TowTruckPlate;
-                vehicle.TowTruckDriver = vehicleModel.CurrentTowInformation.TowTruckDriver;
-                vehicle.TowNote = vehicleModel.CurrentTowInformation.Note;
-            }
+            // An unset expiry is written as null here too.
+            vehicle.ExpiryDate = GetExpiryDate(vehicleModel);
+
+            CopyTowDetails(vehicleModel, vehicle);
 
             return vehicle;
+        }
+
+        /// <summary>
+        /// The model's expiry date, or null when it is unset. Both null and DateTime.MinValue
+        /// count as unset.
+        /// </summary>
+        private static DateTime? GetExpiryDate(VehicleModel vehicleModel)
+        {
+            return vehicleModel.ExpiryDate == DateTime.MinValue ? null : vehicleModel.ExpiryDate;
+        }
+
+        /// <summary>
+        /// Writes the model's tow details into the flat tow fields of the portable DTO. The record
+        /// date comes from the first entry of VehicleTowInformation, read as Unix time, and the
+        /// rest come from CurrentTowInformation, with TowRecorder taken from the model's Recorder.
+        /// Without tow information, the fields end up as they are in a new DTO.
+        /// </summary>
+        private static void CopyTowDetails(VehicleModel vehicleModel, TELRETIA.Portable.DTO.Vehicle.Vehicle vehicle)
+        {
+            // The fields are emptied first, so that nothing from an earlier tow is left in a
+            // passed-in DTO. A new DTO supplies the empty value of each field.
+            var emptyVehicle = new TELRETIA.Portable.DTO.Vehicle.Vehicle();
+            vehicle.TowRecordDate = emptyVehicle.TowRecordDate;
+            vehicle.TowAddress = emptyVehicle.TowAddress;
+            vehicle.TowRecorder = emptyVehicle.TowRecorder;
+            vehicle.TowTruckCompany = emptyVehicle.TowTruckCompany;
+            vehicle.TowTruckPlate = emptyVehicle.TowTruckPlate;
+            vehicle.TowTruckDriver = emptyVehicle.TowTruckDriver;
+            vehicle.TowNote = emptyVehicle.TowNote;
+
+            if (!vehicleModel.HasTowInformation)
+            {
+                return;
+            }
+
+            // A blank record date leaves the field empty, but any other text must parse as a whole
+            // number or long.Parse throws.
+            var towRecordDate = vehicleModel.VehicleTowInformation[0].RecordDate;
+            if (!string.IsNullOrWhiteSpace(towRecordDate))
+            {
+                vehicle.TowRecordDate = long.Parse(towRecordDate).FromUnixTime();
+            }
+
+            vehicle.TowAddress = vehicleModel.CurrentTowInformation.Address;
+            vehicle.TowRecorder = vehicleModel.Recorder;
+            vehicle.TowTruckCompany = vehicleModel.CurrentTowInformation.TowTruckCompany;
+            vehicle.TowTruckPlate = vehicleModel.CurrentTowInformation.TowTruckPlate;
+            vehicle.TowTruckDriver = vehicleModel.CurrentTowInformation.TowTruckDriver;
+            vehicle.TowNote = vehicleModel.CurrentTowInformation.Note;
         }
     }
 }
